The battle shop can say whether a hero may buy an item, but it cannot say where the item would go. It also cannot account for a slot the caller is about to empty. A sell-then-buy step, or a caller that frees a slot before the purchase lands, is told "bag full" even though the buy would succeed. The price query already takes a list of slots to ignore, but the buy check has no such option. The buy check should let callers name slots that count as free, and it should report which equipment slot the item will fill. Existing callers must keep their current results.

Today `CheckBuy` runs its rules in a fixed order: no hero, not in shop, barred, super-item limit, not enough gold, and finally the bag. For the bag it fetches the hero's `HeroBattleBag` through `BattlePlayerBagManager` and walks the slots from index 0. It returns `OK` at the first slot whose `PropItem` is null or whose `ItemCount` is zero or less, and `BagFull` if it reaches the end. The index of that first free slot is worked out and then thrown away, because the method only hands back the enum.

That loses information callers need. Whoever performs the purchase has to find the target slot again with its own copy of the same scan, and nothing keeps those two scans in agreement. The bag rule also looks only at the bag as it is right now. `GetItemSellPrice` already accepts a `List<int> ignoreSlots`, which shows the shop is meant to deal with slots the caller is about to vacate. `CheckBuy` has no way to hear about them, so a full bag where one item is being sold in the same step is reported as `BagFull`.

I want the buy check to take an optional set of slot indices that count as free, and to return the slot the item will go into. The existing two-argument `CheckBuy(hero, itemID)` is called from the combat strategy, both as a plain OK test and to pick a tip for `NoMoney` or `BagFull`. It must keep its signature and its results. I therefore keep it as a thin wrapper over a fuller `CheckBuy` that has an `out int slotIndex` and an optional `ignoreSlots`. The wrapper passes null, so its answer is exactly what the present loop gives.

I also pull the slot scan out into a public `FindFreeSlot(hero, ignoreSlots)`, which returns the first usable index or a `NoFreeSlot` constant of -1. The fuller `CheckBuy` then assigns the result to `slotIndex` and maps `NoFreeSlot` to `BagFull` and anything else to `OK`. With the scan in its own method, a caller that only wants to know where a new item would land can ask without running the price and barring rules. The check and the later placement also share one definition of a free slot. I chose -1 for `NoFreeSlot` because the file already uses -1 to mean "absent" in the price arguments.

I considered bolting a second list check onto the existing loop and leaving the index inside `CheckBuy`. That would fix the bag-full case but still make the caller rescan for the target slot, which is the duplication I want to remove. I also considered giving `CheckBuy` a richer return type, but that would break the enum comparisons the combat strategy already makes. An `out` parameter next to the unchanged enum keeps every existing comparison valid.

The `out` parameter must be assigned on every path, and the early returns (`NoHero`, `NotInShop`, `CanNotBuy`, `SuperItemLimit`, `NoMoney`) leave before the bag is looked at. So I set `slotIndex = NoFreeSlot` as the first statement. Only the bag step overwrites it. Any result other than `OK` always comes with `NoFreeSlot`, which gives callers a simple rule to rely on.

Inside `FindFreeSlot`, a slot counts as free if it is listed in `ignoreSlots` or if it meets the current emptiness test. The scan still goes in index order and stops at the first hit, so the item lands in the lowest usable slot. That is the order the current loop already uses. An empty slot and an ignored slot are treated alike; I see no reason to prefer one over the other. An index in `ignoreSlots` beyond the bag's `Count()` is never reached by the loop and so has no effect, which is the harmless reading. A null list means nothing is ignored. Because `FindFreeSlot` is public and can be called without `CheckBuy`'s earlier hero check, it guards a null hero itself and returns `NoFreeSlot`. It does not guard a null bag, the same as the current loop, since the battle bag manager probably always has a bag for a hero in battle.

Two examples. Take a hero with enough gold, an item in the shop and not barred, and a bag whose slot 0 is filled and slot 1 is empty. Today `CheckBuy(hero, itemID)` returns `OK`. Afterwards the wrapper returns `OK` as well, and the fuller call gives `OK` with `slotIndex` 1. Now take a bag where every slot holds an item with a positive `ItemCount`. Today the answer is `BagFull`, and the two-argument call still gives `BagFull`. If the caller passes `ignoreSlots` containing 2, because it is selling the item in slot 2 in the same step, the fuller call gives `OK` with `slotIndex` 2.

Other callers should not notice anything. `IsDiamondItem`, `FindItem` and `GetItemSellPrice` are untouched, so the slot display and the recommend panel get what they get today. `GetItemSellPrice` keeps ignoring its own `ignoreSlots` argument. Its prices do not depend on slots, and changing that is not part of this task. The class summary says the hero "must have a free equipment slot", and I extend it to say that a slot the caller is about to empty counts as free. The fuller `CheckBuy` and `FindFreeSlot` get summaries of their own that explain `slotIndex`, `ignoreSlots` and `NoFreeSlot`.

Tests should pin down four things. First, the two-argument `CheckBuy` gives the same result as before for the bag-full, bag-with-gap and early-rejection cases. Second, every non-OK result reports `NoFreeSlot`. Third, an `OK` result reports the lowest empty or ignored index. Fourth, a full bag with one ignored index gives `OK` at that index, while an ignored index at or beyond the bag's count still gives `BagFull`. `FindFreeSlot` with a null hero should return `NoFreeSlot` and not throw.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The battle shop's rules: what an item costs and whether a hero may buy it now. An item
     /// must be in this map's shop and not barred, a super item must be within its limit, the
-    /// hero must hold its gold and have a free equipment slot.
+    /// hero must hold its gold and have a free equipment slot. A slot the caller is about to
+    /// empty (an item it sells in the same step) may be counted as free.
     /// </summary>
     public class BattleShopManager : TSingleton<BattleShopManager>, System.IDisposable
     {
@@ -28,6 +29,9 @@
         }
 
         public bool NeedCheckSellDiamondItem = true;
+
+        /// <summary>The slot index reported when the hero has no slot for the item.</summary>
+        public const int NoFreeSlot = -1;
 
         public static BattleShopManager Instance
         {
@@ -70,6 +74,18 @@
 
         public BuyResult CheckBuy(DynamicCharactor hero, int itemID)
         {
+            int slotIndex;
+            return CheckBuy(hero, itemID, out slotIndex, null);
+        }
+
+        /// <summary>
+        /// Whether the hero may buy the item now. On OK, slotIndex is the equipment slot the item
+        /// goes into; otherwise it is NoFreeSlot. Slots listed in ignoreSlots count as free, as the
+        /// caller empties them before the item arrives.
+        /// </summary>
+        public BuyResult CheckBuy(DynamicCharactor hero, int itemID, out int slotIndex, List<int> ignoreSlots = null)
+        {
+            slotIndex = NoFreeSlot;
             if (hero == null)
                 return BuyResult.NoHero;
             ShopItemData data = FindItem(itemID);
@@ -84,13 +100,27 @@
             hero.DynamicData.GetValue((int)CharactorDataDefine.EACTORDATA.HERO_CURR_BATTLE_MONEY, out money);
             if (data.BuyGoldPrice > 0 && money < data.BuyGoldPrice)
                 return BuyResult.NoMoney;
+            slotIndex = FindFreeSlot(hero, ignoreSlots);
+            return slotIndex == NoFreeSlot ? BuyResult.BagFull : BuyResult.OK;
+        }
+
+        /// <summary>
+        /// The first equipment slot of the hero's battle bag that is empty or listed in ignoreSlots,
+        /// or NoFreeSlot if there is none.
+        /// </summary>
+        public int FindFreeSlot(DynamicCharactor hero, List<int> ignoreSlots = null)
+        {
+            if (hero == null)
+                return NoFreeSlot;
             selneRo.Project.Assets.Scripts.GameLogic.PlayerBag.PlayerBag bag = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(hero.InstanceID, BattleBagType.HeroBattleBag);
             for (int i = 0; i < bag.Count(); ++i)
             {
+                if (ignoreSlots != null && ignoreSlots.Contains(i))
+                    return i;
                 if (bag.getSlot(i).PropItem == null || bag.getSlot(i).ItemCount <= 0)
-                    return BuyResult.OK;
+                    return i;
             }
-            return BuyResult.BagFull;
+            return NoFreeSlot;
         }
 
         public void Dispose()
